The red dots on the home screen fall out of step with the game, depending on which refresh was asked for. A needUpdateUI request corrects the mail dot and the role bar but leaves the new-building/equipment/hero hint and the gift dot as they were. Assigning updateData does the reverse and leaves the mail dot stale. On start the mail dot can be lit but never cleared. Either kind of refresh should bring all three dots in line with current data, and the mail dot should be right from the start. A needUpdateUI refresh must not redirect server replies to the home screen.

The home screen has three small marks that tell the player something is waiting: NewBox, giftNewBox and emailNote. What I notice first is that no single refresh brings all three up to date. Each way of asking for a refresh covers a different subset, so whether a mark is right depends on which request came last, not on the data behind it.

The first way is the static needUpdateUI flag. Update clears it, sets emailNote from hasNewMail() and calls InitData, and that is all. NewBox and giftNewBox are not touched. The second way is the updateData setter, which calls InitData and OnEnable on the registered home screen. OnEnable works out NewBox and the gift dot, but nothing in it looks at mail, so emailNote keeps whatever state it had.

Both ways are in real use. MailSystem sets needUpdateUI and RoleManager assigns updateData. Handling a mail can probably change more than the mail count, since attachments may bring equipment or heroes, and that is just the sort of thing the NewBox hint reports. Panels probably open over this screen without disabling it, in which case OnEnable does not run by itself when the player comes back.

Start has a smaller form of the same fault. After queryMails it calls emailNote.SetActive(true) if there is new mail, and has no branch for the other case. If the object is active in the scene, the dot is lit with nothing behind it until some later needUpdateUI request happens to clear it. Update already has both branches, so Start is simply the odd one out.

Take a concrete case for the flag. Say isMaxOwz is true and ToolManager.IsEquipment() was true when the screen was enabled, so NewBox is showing with the sprite NewUI_v001_GK_kcd. The player then uses up the materials, IsEquipment() becomes false, fewer than ten heroes are at position 0, and something sets needUpdateUI. Today Update fixes the mail dot and the role bar while NewBox stays active with the equipment sprite. Under the new lines the same frame finds no hint to give and NewBox is hidden.

The opposite case goes through the setter. Suppose emailNote is active, the last unread mail has been dealt with so that hasNewMail() returns false, and updateData is assigned true. Today InitData and OnEnable run and emailNote is still active afterwards. With the mail dot redrawn straight after OnEnable, it receives SetActive(false). If hasNewMail() returns true instead, the dot is lit, which today's setter would not do either.

The tempting short fix is to call OnEnable from Update, as the setter does. I don't want that, because OnEnable also points LoadDataBase.currPanelBase at this instance. Requests are answered to whichever panel is registered there, so a mail refresh that arrives while another panel waits for its reply could send that reply to the home screen. For the setter this already happens today and I leave it alone, but I should not spread it to the flag.

So the drawing of the dots has to be separated from taking over the replies. I give each mark its own small method: RefreshNewHint, RefreshGiftHint and RefreshMailDot. OnEnable becomes the new hint, then the currPanelBase assignment, then the gift dot, which is the order it has now. Update calls all three methods and never assigns currPanelBase. A comment there says why OnEnable is not used, since the next reader will have the same idea.

I also considered putting the mail dot into OnEnable, so that the setter would pick it up for free. The trouble is the first enable: Unity runs OnEnable before Start, and Start is where queryMails is called. Asking MailSystem for new mail at that point may be harmless, but I would have to check how it behaves before any query has been made. Calling RefreshMailDot from the setter and from Start, after the query, avoids the question altogether.

For NewBox, the present code mixes choosing the hint with drawing it: three branches each set isShow and each look up newText to set a sprite name. Now that the hint is drawn from two places, I prefer the choice to be one function that returns a sprite name or null, with RefreshNewHint applying it. The priority is unchanged: a new building first, then equipment, then heroes. IsEquipment() is still asked only when isMaxOwz is true, and the sprite is still touched only when there is something to show.

The hero rule needs care because it is two nested conditions today. Ten or more heroes must be at position 0, and at least one hero with a position above 0 must be below ToolManager.GetMaxLevel(). With ten at position 0 and one at position 1 below the cap, the answer is NewUI_v001_GK_kcg both before and after. With nine at position 0, or with every placed hero at the cap, it is no hint. Joining the two with && keeps that, and both tests can read the same list instead of copying GameData.heros twice.

Order matters slightly in Update as well. I keep the mail dot first and InitData second, as they are, and draw the other two marks after them. The flag is still cleared before any of the work, so one request still gives one refresh and a request raised during it is picked up on the next frame. The hints cost a pass over the heroes and the gift types per request, not per frame, which is acceptable.

Several comments stop being true and have to move with the code. The one in Update promises a refresh of the mail dot and the role bar only. The summary on updateData lists what the setter re-runs and must now mention the mail dot. The short note above needUpdateUI speaks of requesting data, which was never a good description, so I make it say that all the red dots and the role bar are refreshed.

A test should pin the two refresh requests separately. Change the state behind NewBox and the gift dot, set needUpdateUI, let a frame pass and check all three marks; and in the same test put another panel in LoadDataBase.currPanelBase first and check that it is still there. Then, with a lit emailNote and no new mail, assign updateData and expect the dot to go out. A last case starts the screen with emailNote active and no new mail and expects it hidden, alongside one with new mail that expects it lit.

@@ -27,7 +27,7 @@
     public GameObject emailNote;
     //小红点－活动
     public GameObject ActivityBox;
-    //是否请求数据
+    //是否刷新全部小红点和角色栏
     public static bool needUpdateUI = false;
     //主界面数据加载
     private bool isShowIdt5 = true;
@@ -45,8 +45,8 @@
 	public static bool isToActivity = false;
 	/// <summary>
 	/// The getter always returns false. Assigning any value, true or false, re-runs InitData and
-	/// OnEnable on the registered home screen, InitData on the world manager and OnEnable on
-	/// WrolMainUI.main, skipping whichever is null.
+	/// OnEnable on the registered home screen and redraws its mail dot, then re-runs InitData on the
+	/// world manager and OnEnable on WrolMainUI.main, skipping whichever is null.
 	/// </summary>
 	public static bool updateData {
 		
@@ -57,6 +57,8 @@
 			if (GameData.mainMange.main != null) {
 				GameData.mainMange.main.InitData ();
 				GameData.mainMange.main.OnEnable ();
+				// OnEnable leaves the mail dot alone, because it first runs before Start has queried mail.
+				GameData.mainMange.main.RefreshMailDot ();
 			}
 			if (GameData.mainMange.worldMain != null) {
 				GameData.mainMange.worldMain.InitData ();
@@ -118,9 +120,7 @@
         
 		InitData();
 		MailSystem.getInstance().queryMails();
-		if (MailSystem.getInstance().hasNewMail()) {
-			emailNote.SetActive(true);
-		}
+		RefreshMailDot();
         
         // A panel queued before this scene loaded is handled once and then cleared. If a duel just
         // finished, the duel result is shown instead of the queued panel.
@@ -165,35 +165,64 @@
 		}
     }
 	public void OnEnable(){
-        bool isShow = false;
-        // Only one hint is shown, in priority order. A new building comes first, then equipment
-        // that can be strengthened, then heroes that can train.
+        RefreshNewHint();
+
+		LoadDataBase.currPanelBase = this;
+
+        RefreshGiftHint();
+    }
+
+    /// <summary>
+    /// Lights the mail dot when there is new mail and clears it when there is none.
+    /// </summary>
+    private void RefreshMailDot()
+    {
+        emailNote.SetActive(MailSystem.getInstance().hasNewMail());
+    }
+
+    /// <summary>
+    /// Shows the hint chosen by GetNewHint, or hides NewBox when there is none.
+    /// </summary>
+    private void RefreshNewHint()
+    {
+        string hint = GetNewHint();
+        if (hint != null)
+        {
+            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = hint;
+        }
+        NewBox.SetActive(hint != null);
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the hint to show, or null for no hint. Only one hint is shown, in
+    /// priority order. A new building comes first, then equipment that can be strengthened, then
+    /// heroes that can train.
+    /// </summary>
+    private static string GetNewHint()
+    {
         if (!GameData.role.isMaxOwz)
         {
             //显示新建筑
-            isShow = true;
-            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_ksz";
-        }
-        else if (ToolManager.IsEquipment())
+            return "NewUI_v001_GK_ksz";
+        }
+        if (ToolManager.IsEquipment())
         {
             //装备可强化
-            isShow = true;
-            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_kcd";
-        }
-        else if (new List<HeroObject>(GameData.heros).FindAll(x => x.position == 0).Count >= 10)
-        {
-            // Ten or more heroes at position 0 count only when some hero with a position above 0
-            // is still below ToolManager.GetMaxLevel().
-            if (new List<HeroObject>(GameData.heros).FindAll(x => x.position > 0 && x.level < ToolManager.GetMaxLevel()).Count > 0)
-            {
-                isShow = true;
-                NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_kcg";
-            }
-        }
-        NewBox.SetActive(isShow);
-
-		LoadDataBase.currPanelBase = this;
-
+            return "NewUI_v001_GK_kcd";
+        }
+        // Ten or more heroes at position 0 count only when some hero with a position above 0
+        // is still below ToolManager.GetMaxLevel().
+        List<HeroObject> heros = new List<HeroObject>(GameData.heros);
+        if (heros.FindAll(x => x.position == 0).Count >= 10
+            && heros.FindAll(x => x.position > 0 && x.level < ToolManager.GetMaxLevel()).Count > 0)
+        {
+            return "NewUI_v001_GK_kcg";
+        }
+        return null;
+    }
+
+    private void RefreshGiftHint()
+    {
         bool isShowGift = false;
         // Any gift type with value 1 lights the gift dot; an empty giftTypes leaves it hidden.
         foreach (KeyValuePair<string, int> giftType in InitGift.giftTypes)
@@ -209,17 +238,13 @@
         if (needUpdateUI)
         {
             // The static flag is cleared before the refresh, so each request from elsewhere gives
-            // exactly one refresh of the mail dot and the role bar.
+            // exactly one refresh of the role bar and of every dot. OnEnable is not called here,
+            // because it would also take LoadDataBase.currPanelBase away from an open panel.
             needUpdateUI = false;
-            if (MailSystem.getInstance().hasNewMail())
-            {
-                emailNote.SetActive(true);
-            }
-            else
-            {
-                emailNote.SetActive(false);
-            }
+            RefreshMailDot();
             InitData();
+            RefreshNewHint();
+            RefreshGiftHint();
         }
 
     }
